In test mode the app agent config and the controller info are always the same two built-in documents, and the custom activity config still comes from the live agent configuration. A test therefore cannot run the agent's config handling against any other content. Let a test supply its own XML for each of these three documents, and let it drop all of them again. A supplied document counts only while test mode is on. With nothing supplied, every accessor must return what it returns today. The transactions XML is not part of this.

The accessors for the app agent config and the controller info both look at AgentRestRequestFactory.TestMode. When it is set, each returns a private constant: DUMMY_DOTNET_AGENT_CONFIG_XML in one case and DUMMY_CONTROLLER_INFO_XML in the other. When it is not set, the text comes from DotNetAgent.Configuration. So test mode knows one document of each kind, and nothing outside the class can choose another.

The custom activity accessor is narrower still. It goes straight to DotNetAgent.Configuration.ActivitiesXml without looking at the flag, and its own comment says so. A test that wants particular custom activities has to get them into the real configuration object, which is the dependency that test mode avoids for the other two documents.

This matters because the strings feed the parsing side of the agent. XMLConfigManager parses both the app agent config and the controller info, and AgentConfigWatchdog parses the app agent config. With one fixed text per document, a test can only exercise how those classes treat that text. A watchdog presumably exists to notice a changed config, and a constant never changes.

What I want is a replaceable document per accessor, used only in test mode. I keep three private static strings, one each for the app agent config, the custom activity config and the controller info, where null means that no replacement is set. Each has a small setter, and clearTestXML puts all three back to null so that a test can clean up in one call. The setters follow the lower-case method naming that the accessors already use.

The obvious alternative is to make the two constants public and assignable. That would lose the built-in text as soon as somebody assigned over it, so restoring it would mean saving it first. Keeping the constants as they are and putting an optional value in front of them makes going back trivial. Another route is to let tests write into DotNetAgent.Configuration, but that ties test mode to the live object again, and I would have to check whether its properties can be assigned at all.

I keep the flag as the outer condition everywhere. A replacement that is set while TestMode is false has no effect: the app agent accessor still returns AppAgentXml, the controller accessor still returns ControllerXml, and the activity accessor still returns ActivitiesXml. That way a forgotten call to a setter cannot alter what a normally running agent reads. It also keeps the meaning of the flag simple, since switching it still decides which source later calls use.

Take a test that supplies `<controller-info><node-name>node-7</node-name></controller-info>` with TestMode set to true. Under the present lines there is no way to hand that text over, and getControllerInfoXML returns DUMMY_CONTROLLER_INFO_XML whatever the test wants. Under the new lines it returns the supplied string exactly. After clearTestXML the same call gives DUMMY_CONTROLLER_INFO_XML again, and with TestMode false it gives ControllerXml whether or not a replacement is set.

The activity accessor needs slightly different treatment, because it has no built-in document to fall back on. If test mode is on and a replacement exists, it returns the replacement; otherwise it goes on to ActivitiesXml as it does now. I considered adding a built-in activities constant for symmetry, but that would change what existing test-mode callers receive, and I would be inventing content for a format that this class only passes through.

Threading deserves a thought. A test sets the value on its own thread, while the watchdog probably reads on another. Marking the fields volatile makes a new reference visible to later reads without a lock. Each accessor also reads its field just once per call: the null-coalescing operator does so by itself, and the activity accessor copies the field to a local before checking it. A concurrent clear therefore cannot turn a non-null check into a null return. The three fields are not updated as a group, which seems acceptable for a test aid.

I do not validate the supplied text. The comment in the app agent accessor already says that no parsing or checks happen there, and the same should hold for replacements. An empty or malformed string is returned as given, which is useful in itself, because a test may want to see how the parsing callers react to a broken document. Only null is special, and passing it to a setter removes that one replacement while leaving the other two alone.

The transactions accessor stays out of this. It delegates to InMemoryTransactionsXMLStore in every mode, so its content is decided by that store and a second source in front of it would only confuse matters. Two comments do have to follow the behaviour, though: the header and the summary on the activity accessor both say that there is no test-mode branch for custom activities, which stops being true. The remark in the controller accessor about returning the fixed document also needs to mention the replacement.

Tests should pin down four things. With test mode on and nothing supplied, the two built-in documents and ActivitiesXml come back as before. With a replacement supplied, each accessor returns exactly its own string and the other two are unaffected. With test mode off, replacements are ignored. Finally, both a null passed to one setter and a call to clearTestXML restore the earlier results. Since the values are static, any test that sets one should clear it in its teardown, or it will leak into the next test that runs in test mode.

@@ -2,8 +2,10 @@
  * Static accessors that return configuration XML as strings: the app agent config, the custom
  * activity config, the controller info and the business-transactions document. When the test mode
  * flag on AgentRestRequestFactory is set, the app agent config and controller info come from
- * built-in constants instead of the agent configuration object. The custom activity accessor has
- * no such branch, and the transactions XML is taken from the in-memory store.
+ * built-in constants instead of the agent configuration object. A test can replace either of them,
+ * and the custom activity config too, with a document of its own; without a replacement the custom
+ * activity config is read from the configuration object even in test mode. Replacements are ignored
+ * outside test mode. The transactions XML is always taken from the in-memory store.
  */
 using com.alvirel.ee.agent.appagent.kernel.spi;
 using com.alvirel.ee.util.csspecific.collections;
@@ -69,6 +71,12 @@
                                                   "</controller-info>";
 
 
+        // Documents used in test mode in place of the usual ones; null means no replacement.
+        // Volatile, because a test may set them on one thread while the agent reads on another.
+        private static volatile string testAppAgentConfigXML;
+        private static volatile string testCustomActivityConfigXML;
+        private static volatile string testControllerInfoXML;
+
         //Retrieves base config file which controller has properties like node name, AD server url etc.
 
         public static string getAppAgentConfigXML()
@@ -77,7 +85,7 @@
             // calls return.
             if (AgentRestRequestFactory.TestMode)
             {
-                return DUMMY_DOTNET_AGENT_CONFIG_XML;
+                return testAppAgentConfigXML ?? DUMMY_DOTNET_AGENT_CONFIG_XML;
             }
             // Outside test mode the XML comes straight from the agent configuration, with no
             // parsing or checks here.
@@ -85,20 +93,30 @@
         }
 
         /// <summary>
-        /// No test-mode branch here, so the configuration object is read even in test mode.
+        /// There is no built-in test document here, so the configuration object is read even in
+        /// test mode unless a test has supplied a document of its own.
         /// </summary>
         public static string getAppAgentCustomActivityConfigXML()
         {
+            if (AgentRestRequestFactory.TestMode)
+            {
+                // Read the field once, so that a concurrent clear cannot make this return null.
+                string testXml = testCustomActivityConfigXML;
+                if (testXml != null)
+                {
+                    return testXml;
+                }
+            }
             return DotNetAgent.Configuration.ActivitiesXml;
         }
 
         public static string getControllerInfoXML()
         {
-            // Same test-mode switch as the app agent config, returning the fixed controller
-            // document instead.
+            // Same test-mode switch as the app agent config, returning the supplied controller
+            // document or, if there is none, the fixed one.
             if (AgentRestRequestFactory.TestMode)
             {
-                return DUMMY_CONTROLLER_INFO_XML;
+                return testControllerInfoXML ?? DUMMY_CONTROLLER_INFO_XML;
             }
             return DotNetAgent.Configuration.ControllerXml;
         }
@@ -111,5 +129,42 @@
         {
             return InMemoryTransactionsXMLStore.getTransactionXML();
         }
+
+        /// <summary>
+        /// Sets the app agent config returned in test mode. The text is not checked; null
+        /// brings back the built-in document.
+        /// </summary>
+        public static void setTestAppAgentConfigXML(string xml)
+        {
+            testAppAgentConfigXML = xml;
+        }
+
+        /// <summary>
+        /// Sets the custom activity config returned in test mode. The text is not checked; null
+        /// brings back the one from the agent configuration.
+        /// </summary>
+        public static void setTestAppAgentCustomActivityConfigXML(string xml)
+        {
+            testCustomActivityConfigXML = xml;
+        }
+
+        /// <summary>
+        /// Sets the controller info returned in test mode. The text is not checked; null
+        /// brings back the built-in document.
+        /// </summary>
+        public static void setTestControllerInfoXML(string xml)
+        {
+            testControllerInfoXML = xml;
+        }
+
+        /// <summary>
+        /// Drops every document supplied for test mode.
+        /// </summary>
+        public static void clearTestXML()
+        {
+            testAppAgentConfigXML = null;
+            testCustomActivityConfigXML = null;
+            testControllerInfoXML = null;
+        }
     }
 }
